On this form the bladder volume in Размер_Объем is worked out only when Размеры_Д is validated. Someone who fills in Размеры_Д first and then Размеры_Т and Размеры_Ш gets no volume. Correcting either of those two later leaves the old volume beside the new sizes until Размеры_Д is visited again.

The volume should follow a change to any of the three sizes, in whatever order they are entered. Merely passing through Размеры_Т or Размеры_Ш without changing them must not overwrite a volume already in the field. Размеры_Д and the residual volume keep behaving as they do now.

The form has three size inputs and one derived value, but only one of the inputs drives the derivation. The header comment says that validating Размеры_Д calls РасчетОбъема, and the comment on Размеры_Т states the consequence: its value, like that of Размеры_Ш, counts only at the moment Размеры_Д is validated. So the result depends on the order in which the fields are filled in, and nothing tells the user that.

Take sizes 50, 40 and 30 typed in the order Д, Т, Ш into an empty form. When Размеры_Д is validated the other two are still empty, and an empty or zero input leaves the target unchanged, so Размер_Объем stays empty. Filling in the other two triggers nothing today. With the new handlers, leaving Размеры_Т still gives no volume because Размеры_Ш is missing, but leaving Размеры_Ш completes the set: 50 × 40 × 30 is 60000, times 0.000523 is 31.38, and that lands in the field.

The correction case is worse, because it leaves a wrong number and not a blank one. With 31.38 in place, changing Размеры_Ш from 30 to 20 should give 40000 × 0.000523, which is 20.92. At present the field goes on showing 31.38 next to sizes that do not produce it. With the change, leaving Размеры_Ш after that correction writes 20.92.

The obvious fix is to have Размеры_Т and Размеры_Ш call РасчетОбъема every time they are validated. I don't want that, because Validated fires whenever focus leaves a control, changed or not. Размер_Объем is the same kind of input control as the sizes, so a user can probably type a volume into it directly, for instance one read off the scanner. Tabbing through the sizes afterwards would silently replace that figure. Размеры_Д already carries this risk, but I leave its behaviour alone and avoid spreading the risk to two more fields.

So the two new triggers compare values first. On Enter I record the control's current value, and on Validated I recalculate only if the value now differs. A genuine change to a size does replace a hand-typed volume, which is right, since the figure no longer belongs to those sizes. A plain pass through the field leaves it alone.

The record is kept per control, in a dictionary keyed by the control. A single shared field would be shorter, but it relies on one control's Validated always arriving before the next control's Enter. That order can break when a control in between does not cause validation, and then one size would be compared with the other's value. The stored value is typed as object and compared with object.Equals, so an empty value is handled with no special case: empty to 30 counts as a change, empty to empty does not.

Two details of the Validated handler matter. If a control has no record it has never been entered, so the handler returns; that covers Validated being raised for the whole form at once, for example through ValidateChildren. After a change the record is moved to the current value before РасчетОбъема runs. A second Validated without a new Enter therefore finds no difference, and a volume typed in the meantime survives. Removing the record instead would lose a later change made while focus never left the control.

The wiring goes in the constructor, straight after InitializeComponent, because the controls are null before that call. A small helper attaches both handlers to one control, so Размеры_Т and Размеры_Ш cannot drift apart. РасчетОбъема keeps its name and signature, since another part of the class calls it, and the form is still created with a parameterless constructor, which is how the base form builds it. Clearing a size or setting it to zero still leaves the old volume standing; that is the documented rule of the calculation and a separate question.

The residual volume probably has the same gap, since the header describes only ДостМ as starting РасчетОбъемаОстМ. I keep it out of this step, as the request is about the bladder volume and says the residual one stays as it is. The helper takes only the control and always leads to РасчетОбъема, so extending it later would mean passing in the calculation too. The comments need care as well: the one on Размеры_Т becomes false and has to be rewritten, and the header should mention the additional triggers.

A test should enter 50, 40 and 30 in the order Д, Т, Ш and expect 31.38 after the last field is left, then change Размеры_Ш to 20 and expect 20.92. The third case is the one most easily broken later: put a different volume in by hand, enter and leave Размеры_Т without touching it, and expect the typed figure to remain. These need real focus changes or raised Enter and Validated events, so they have to run against a live form.

@@ -2,11 +2,13 @@
  * Defines a form built on SH__Базовый whose numeric controls feed two volume calculations. When
  * Размеры_Д is validated, its handler calls РасчетОбъема, which multiplies Размеры_Д, Размеры_Т
  * and Размеры_Ш by 0.000523 and stores the rounded result in Размер_Объем. ДостМ's handler does
- * the same through РасчетОбъемаОстМ, using ДостМ, ШостМ and ТостМ and writing into ОбостМ. In both
+ * the same through РасчетОбъемаОстМ, using ДостМ, ШостМ and ТостМ and writing into ОбостМ.
+ * Leaving Размеры_Т or Размеры_Ш with a changed value calls РасчетОбъема as well. In both
  * calculations any null or zero input leaves the target unchanged. The Dispose override releases
  * the components container before the base form disposes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 
@@ -61,11 +63,19 @@
         /// </summary>
         private ctr_СписокТекстЧисло Размеры_Д;
         /// <summary>
-        /// Together with Размеры_Ш, this is read only when РасчетОбъема runs, so its value counts
-        /// at the moment Размеры_Д is validated.
+        /// Second size input to РасчетОбъема. Leaving this control recomputes the volume, but only
+        /// if its value has changed; see ПодключитьПересчет.
         /// </summary>
         private ctr_СписокТекстЧисло Размеры_Т;
+        /// <summary>
+        /// Third size input to РасчетОбъема, watched for changes in the same way as Размеры_Т.
+        /// </summary>
         private ctr_СписокТекстЧисло Размеры_Ш;
+        /// <summary>
+        /// Last known value of each watched size, taken when the control is entered. A control
+        /// that has never been entered has no entry here.
+        /// </summary>
+        private readonly Dictionary<ctr_СписокТекстЧисло, object> ИзвестныеРазмеры = new Dictionary<ctr_СписокТекстЧисло, object>();
         /// <summary>
         /// Output of РасчетОбъема, never read by it. Sizes 20, 10 and 10 give 2000 × 0.000523 =
         /// 1.046, which is stored as 1.05. The value stays at 1.05 if a size is later set to zero
@@ -127,10 +137,52 @@
             // All child controls and layout panels are created here; the fields above stay null
             // until this call.
             this.InitializeComponent();
-        }
-
-
-
+
+            // Размеры_Д has its own Validated handler; the other two sizes are watched here, so
+            // the volume does not depend on the order in which the sizes are filled in.
+            ПодключитьПересчет(Размеры_Т);
+            ПодключитьПересчет(Размеры_Ш);
+        }
+
+
+
+
+        /// <summary>
+        /// Makes a size control recompute the volume when it is left with a changed value.
+        /// </summary>
+        private void ПодключитьПересчет(ctr_СписокТекстЧисло размер)
+        {
+            размер.Enter += ЗапомнитьРазмер;
+            размер.Validated += ПересчитатьПриИзменении;
+        }
+
+        private void ЗапомнитьРазмер(object sender, EventArgs e)
+        {
+            ctr_СписокТекстЧисло размер = (ctr_СписокТекстЧисло)sender;
+            ИзвестныеРазмеры[размер] = размер.Value;
+        }
+
+        /// <summary>
+        /// Calls РасчетОбъема only if the size differs from its last known value, so passing
+        /// through the control does not overwrite a volume that was typed in by hand.
+        /// </summary>
+        private void ПересчитатьПриИзменении(object sender, EventArgs e)
+        {
+            ctr_СписокТекстЧисло размер = (ctr_СписокТекстЧисло)sender;
+            object прежнее;
+            if (!ИзвестныеРазмеры.TryGetValue(размер, out прежнее))
+            {
+                return;
+            }
+
+            object текущее = размер.Value;
+            if (!object.Equals(прежнее, текущее))
+            {
+                // Validated can come again without a new Enter; the same change must not count twice.
+                ИзвестныеРазмеры[размер] = текущее;
+                РасчетОбъема();
+            }
+        }
 
         /// <summary>
         /// Computes the bladder volume from the three size fields and writes it, rounded to 2
